Each compressor spin control shows a single index: Ratio, Attack or Release. Today it refreshes its displayed value and text whenever any of the three changes, so moving one setting makes the other controls on the panel redraw for nothing. What the control knows about its kind is also scattered: the value read, the change it listens for and the top and bottom limits sit apart and can drift. Make a control refresh only for the index it shows, and state those facts together, once per kind. Displayed values, limits and the -1 for an unrecognised kind must stay as they are.

The control is told at construction which index it represents, yet its notification handler ignores that. It compares the incoming property name with CRatioIndex, CAttackIndex and CReleaseIndex in turn, and any match raises UpDownValue and UpDownValueText. The value getter, by contrast, looks only at MenuKind and returns a single index. So two of the three names that trigger a refresh can never alter the number this control returns.

This is not a theoretical combination. The compressor panel builds one control each for Ratio, Attack and Release, and hands all three the same data object. Provided each of them receives that object's change notices, which is probably how the base class wires it, one changed index reaches all three handlers and every one of them announces a new value.

Take the ratio index moving to 5 while attack stays at 10. Under the present condition the attack control sees CRatioIndex, matches it, and raises both of its display properties, after which the getter returns 10 again. Across three controls that is six notifications for one changed number. With the handler comparing against the control's own name, the attack and release controls ignore CRatioIndex and only the ratio control raises its two.

The cost of a spare refresh is small, but the cause deserves attention. The handler is broad because nothing in the class says which property name belongs to which kind. The getter has its own switch, the spin up check has another with the upper limits, and the spin down check has a third in which every branch assigns 0. Adding a fourth switch to the handler would cure the symptom and leave one more place to keep in step.

I therefore want one description per kind that holds the property name, the lowest and highest index, and the way to read the current index. A small private nested class, IndexSetting, is enough for that, with one static readonly instance per kind. A single property, KindSetting, picks the instance from MenuKind. The getter, the handler and both spin checks then ask that one description, and the only switch these four share is the one doing the picking.

I considered a dictionary keyed by CompUpDownMenuKind. It would need another import and a separate rule for a missing key, while a switch with a default branch gives the fallback directly. I also considered a subclass for each kind, but the panel constructs this very type with a kind argument, so that would disturb callers for no benefit. Keeping everything private means nothing outside has to know about it.

Another option is to store the chosen description in an instance field filled by the constructor. I prefer looking it up from MenuKind on each use. If the base constructor ever triggered an overridden member, such a field would still be null, whereas the static instances already exist by then and the lookup gives some answer. The lookup is one switch over an enum, so its cost does not matter here.

Reading the index goes through a Func from CompDataObj to double. The getter already returns CRatioIndex, CAttackIndex and CReleaseIndex as a double, so a lambda returning each of them converts in the same manner. The delegate takes the data object as an argument instead of capturing one, which is what allows the instances to be static and shared by every control. Nothing in them is mutable, so sharing is safe.

The limits have to come across exactly. Spin up refuses when the value is at or above 16 for Ratio, 24 for Attack and 15 for Release; spin down refuses at or below 0 for all three. With attack at 24, the present check evaluates 24 >= 24 and returns false, and the new one compares with a MaxIndex of 24 and does likewise. At 23 both allow the step. At 0 spin down is refused before and after.

The unrecognised kind needs care, because its present behaviour is slightly odd. The getter returns -1, and the limit variable in each spin check keeps its initial 0. Spin up then tests -1 >= 0, which is false, so the step is allowed, while spin down tests -1 <= 0 and refuses. I keep precisely this by giving the fallback description a range of 0 to 0 and a reader that returns -1. Whether spin up should be allowed there is a separate question, and the task asks for no change in it.

For that fallback the property name is null, so none of the three index names matches and such a control no longer refreshes on them. Nothing is lost, since its value is -1 whatever the data says. A notice carrying a null name would match it and cause a pointless refresh, which is harmless. For the three real kinds a null or empty name is ignored now and remains ignored, because each compares against a non-empty name.

The narrower refresh does rest on one assumption about the data object: that it announces each index under its own name whenever that index changes. If some bulk update, say loading a preset, altered all three but announced only one, today's broad condition would hide that and the new one would leave a control stale. It probably raises each name separately, but this still has to be checked. The same goes for UpDownValueText, which should depend on nothing beyond the shown index.

The comments need to follow. The remark in the handler that any of the three properties triggers a refresh becomes false and has to describe the new rule. The file's opening summary should say that only the shown index refreshes the display and that the limits sit in the per-kind table. The summaries above the two spin checks can point to that table, so the numbers are written down in one place and not repeated in prose that may fall behind.

A test should build one control per kind on a shared data object, change one index, and count the notifications: the matching control raises UpDownValue and UpDownValueText, and the other two raise neither. A second group should pin the edges, namely 15 and 16 for Ratio, 23 and 24 for Attack, 14 and 15 for Release, and 0 and 1 at the bottom. A last case casts an undefined number to the kind and expects a value of -1, spin up allowed and spin down refused.

@@ -3,8 +3,9 @@
  * Release, chosen by the CompUpDownMenuKind given at construction. The displayed value is read
  * straight from the matching CompDataObj index. Increments and decrements are delegated to
  * CompDataObj.IncIndex and DecIndex, and the resulting property changes come back through
- * DataModel_NotifyPropertyChanged to refresh the display. Spin limits are fixed per kind here, and
- * mouse wheel deltas are turned into repeated spin steps.
+ * DataModel_NotifyPropertyChanged, where only the index this control shows refreshes the display.
+ * The index read, its notification name and its spin limits are listed per kind in one table here.
+ * Mouse wheel deltas are turned into repeated spin steps.
  */
 using System;
 using System.ComponentModel;
@@ -53,6 +54,53 @@
 
         CompDataObj CDataObj { get { return DataObj as  CompDataObj; } }
 
+        // Describes the index that one kind shows: the notification that announces its change, the
+        // range the spin buttons may move in, and how to read it.
+        private sealed class IndexSetting
+        {
+            public readonly string PropertyName;
+            public readonly double MinIndex;
+            public readonly double MaxIndex;
+            public readonly Func<CompDataObj, double> ReadIndex;
+
+            public IndexSetting(string sPropertyName, double dMinIndex, double dMaxIndex,
+                Func<CompDataObj, double> fnReadIndex)
+            {
+                PropertyName = sPropertyName;
+                MinIndex = dMinIndex;
+                MaxIndex = dMaxIndex;
+                ReadIndex = fnReadIndex;
+            }
+        }
+
+        private static readonly IndexSetting RatioSetting =
+            new IndexSetting("CRatioIndex", 0, 16, objData => objData.CRatioIndex);
+        private static readonly IndexSetting AttackSetting =
+            new IndexSetting("CAttackIndex", 0, 24, objData => objData.CAttackIndex);
+        private static readonly IndexSetting ReleaseSetting =
+            new IndexSetting("CReleaseIndex", 0, 15, objData => objData.CReleaseIndex);
+        // An unrecognised kind always reads -1 and has no notification of its own.
+        private static readonly IndexSetting UnknownSetting =
+            new IndexSetting(null, 0, 0, objData => -1);
+
+        private IndexSetting KindSetting
+        {
+            get
+            {
+                switch (MenuKind)
+                {
+                    case CompUpDownMenuKind.Ratio:
+                        return RatioSetting;
+                    case CompUpDownMenuKind.Attack:
+                        return AttackSetting;
+                    case CompUpDownMenuKind.Release:
+                        return ReleaseSetting;
+                    default:
+                        return UnknownSetting;
+                }
+            }
+        }
+
         //オーバーライドしたビュー用プロパティ------------
         //表示する値
         public CompUpDownMenuKind MenuKind { get; private set; }
@@ -64,17 +112,7 @@
         {
             get
             {
-                switch (MenuKind)
-                {
-                    case CompUpDownMenuKind.Ratio:
-                        return CDataObj.CRatioIndex;
-                    case CompUpDownMenuKind.Attack:
-                        return CDataObj.CAttackIndex;
-                    case CompUpDownMenuKind.Release:
-                        return CDataObj.CReleaseIndex;
-                    default:
-                        return (double)-1;
-                }
+                return KindSetting.ReadIndex(CDataObj);
             }
         }
 
@@ -102,11 +140,9 @@
         public override void DataModel_NotifyPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             base.DataModel_NotifyPropertyChanged(sender, e);
-            // Any of the three index properties triggers a refresh, including those this kind does
-            // not show; UpDownValue itself only reads the index for MenuKind.
-            if (e.PropertyName == "CRatioIndex" || 
-                e.PropertyName == "CAttackIndex" ||
-                e.PropertyName == "CReleaseIndex")
+            // Only the index this kind shows triggers a refresh; changes to the other two cannot
+            // alter UpDownValue.
+            if (e.PropertyName == KindSetting.PropertyName)
             {
                 OnPropertyChanged("UpDownValue");
                 OnPropertyChanged("UpDownValueText");
@@ -124,41 +160,20 @@
         }
 
         /// <summary>
-        /// Spin up is disabled at the top index, which is 16 for Ratio, 24 for Attack and 15 for
-        /// Release.
+        /// Spin up is disabled at the top index of the kind, MaxIndex in its IndexSetting.
         /// </summary>
         public override bool SpinUpCanExecute()
         {
-            double dSetVal = 0;
-            switch (MenuKind)
-            {
-                case CompUpDownMenuKind.Ratio:
-                    dSetVal = 16; break;
-                case CompUpDownMenuKind.Attack:
-                    dSetVal = 24; break;
-                case CompUpDownMenuKind.Release:
-                    dSetVal = 15; break;
-            }
-            if (UpDownValue >= dSetVal) return false;
+            if (UpDownValue >= KindSetting.MaxIndex) return false;
             return true;
         }
 
         /// <summary>
-        /// All three kinds bottom out at index 0.
+        /// Spin down is disabled at the bottom index of the kind, MinIndex in its IndexSetting.
         /// </summary>
         public override bool SpinDownCanExecute()
         {
-            double dSetVal = 0;
-            switch (MenuKind)
-            {
-                case CompUpDownMenuKind.Ratio:
-                    dSetVal = 0; break;
-                case CompUpDownMenuKind.Attack:
-                    dSetVal = 0; break;
-                case CompUpDownMenuKind.Release:
-                    dSetVal = 0; break;
-            }
-            if (UpDownValue <= dSetVal) return false;
+            if (UpDownValue <= KindSetting.MinIndex) return false;
             return true;
         }
 
